The Overworld tests check where the player ends up after one step, but nothing pins the cost of the per-frame work behind that. A regression could go unnoticed: later steps taking more frames than the first, a sprint that only beats walking on the first tile, an idle player that keeps moving or playing the walk sound, or a background that drifts when advanced frame by frame. I want cases that hold those per-frame paths to a frame budget and to steady state, so a slowdown or leftover work fails here instead of showing up as stutter in play.

The file drives the Overworld scene through `Play` steps and, in one place, single frames through `Engine.RunFrame(Host.Step)`. Only the first test looks at frame counts. It compares one sprint step against one walk step, reading `Time.frameCount` around each `Play` call. Every other check is about final state: a tile position, the dialog text, the scene name, the camera size, or the background offset after a one-second wait.

That leaves the hottest paths in the scene unguarded. These are the player's per-frame movement, what happens on frames where nothing is pressed, and the background's per-frame scroll. Suppose a step started costing an extra frame of settling each time, or a finished step left the player re-snapping to its tile every frame. Every existing test would still pass, because each one only asks about final state or compares a single sprint step with a single walk step. The same holds for a scroll that is right after one `wait 1` but advances differently when frames are stepped by hand.

I'd rather not change what the existing tests assert. The first test reads `Time.frameCount` by hand, so I'll add a small `Frames` helper next to `Tile`. It plays a list of steps and returns how many frames they took. It passes its array straight to `Play`, which already takes several steps at once as in `Play("up", "e")`. The new cases can then state their budgets in one line each. I'm not touching the existing test's bookkeeping, since its `start` also covers the `RunFrame` before its `Play("right")`.

The first new case checks that consecutive walk steps each cost about as much as one. It measures one `right` from (3, 2), then `right`, `left`, `left` back to (3, 2). These use only tiles that the first test already walks on, so no wall or interactable gets in the way, and it asserts the position first. The three-step count must fall within one frame per step of three times the single-step count. Say one step takes 12 frames. Today nothing bounds the three-step run. With this case it must land between 33 and 39, so a step that grows to 16 frames by the third tile fails.

The second case does the same for sprint. One walk step reaches (4, 2) and one `sprint right` reaches (5, 2). Two `sprint left` steps bring the player back to (3, 2). Those two must cost twice the single sprint, give or take a frame each. They must also stay at or under `2 * walk - 2`. That follows from the first test's rule that one sprint step takes at most `walk - 1` frames. With a 12-frame walk and a 6-frame sprint, the return trip must take 10 to 14 frames and no more than 22.

The third case covers idle frames, which are probably the most common frames in play. After one `right` to (4, 2), it runs 30 single frames with `Engine.RunFrame(Host.Step)`. On every frame it checks that the position stays (4, 2), that `player.Src` is not playing, and that the animator's `isMoving` is false. The first test already shows `Src.isPlaying` false once a step ends. This case makes sure it stays that way frame after frame and that nothing moves the transform. Checking each frame, rather than only the last one, is what catches a toggle that flips back and forth.

The fourth case steps the background 60 frames by hand instead of with one `wait`. The offset must equal the start plus `60 * Host.Step` times the speeds of 0.1 and 0.05, to 4 decimal places. That matches the tolerance the existing scroll test uses. With a step of 1/60 s, that is the same 0.1 and 0.05 shift the one-second test expects. A scroll that added its full speed once per frame instead of per second would be off by a factor of 60 and fail at once. I also keep the `uvRect.size` check, so a resize on some frames would show up as well.

There are edge cases to keep in mind. The slack of one frame per step allows for where a step's last frame lands relative to `Play`'s own bookkeeping. Without it, the budget could fail on rounding instead of on a real regression. Host.Step is probably a float of seconds, given how it is passed to `RunFrame`. If it were a double, the arithmetic still compiles against `Assert.Equal` with a precision argument. The walk budget depends on the player not being stopped by anything on (3..5, 2), which the first two tests already establish.

The header comment says the tests check positions, dialog text, scene, camera size and scroll. Once frame counts become part of what is asserted, that comment is incomplete, so I'll extend it to say that some tests count frames to keep per-step and per-frame work within budget.

None of this changes the game or the existing assertions. It adds one helper, four facts and a line of comment.

@@ -3,6 +3,7 @@
  * loaded scene, camera size and background scroll. Tests move with Play steps such as "up" or "e".
  * Some press and release keys through Engine directly to hold one key while another acts.
  * Engine.RunFrame runs one frame at a time so that state in the middle of a step can be read.
+ * Some tests count frames so that each step, idle frame and scroll frame stays within its budget.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
     /// Read fresh on each use, so it always gives the player's current position.
     /// </summary>
     static Vector3 Tile => Find<PlayerController>("Player").transform.position;
+
+    /// <summary>
+    /// Plays the steps and gives the number of frames they took.
+    /// </summary>
+    static int Frames(params string[] steps)
+    {
+        int start = Time.frameCount;
+        Play(steps);
+        return Time.frameCount - start;
+    }
 
     [Fact]
     public void An_arrow_moves_the_player_one_tile_and_LeftShift_sprints()
@@ -47,6 +58,32 @@
     }
 
     [Fact]
+    public void Consecutive_steps_each_cost_the_frames_of_one_step()
+    {
+        Host.Start("Overworld");
+        int one = Frames("right");
+        // (4, 2) to (5, 2) and back to (3, 2) crosses only tiles the first test walks on.
+        int three = Frames("right", "left", "left");
+        Assert.Equal(new Vector3(3, 2), Tile);
+        // Allow one frame either way per step for where a step's last frame falls.
+        Assert.InRange(three, 3 * one - 3, 3 * one + 3);
+    }
+
+    [Fact]
+    public void Consecutive_sprint_steps_stay_faster_than_walking()
+    {
+        Host.Start("Overworld");
+        int walk = Frames("right");
+        int sprint = Frames("sprint right");
+        Assert.Equal(new Vector3(5, 2), Tile);
+        int back = Frames("sprint left", "sprint left");
+        Assert.Equal(new Vector3(3, 2), Tile);
+        Assert.InRange(back, 2 * sprint - 2, 2 * sprint + 2);
+        // Each sprint step takes at most walk - 1 frames, so two take at most 2 * walk - 2.
+        Assert.InRange(back, 2, 2 * walk - 2);
+    }
+
+    [Fact]
     public void Walls_and_interactables_block_the_step_and_horizontal_input_wins()
     {
         Host.Start("Overworld");
@@ -61,6 +98,22 @@
         // The first down reaches (4, 1); the wall at (4, 0) stops the second.
         Play("down", "down");
         Assert.Equal(new Vector3(4, 1), Tile);
+    }
+
+    [Fact]
+    public void Idle_frames_leave_the_player_still_and_silent()
+    {
+        Host.Start("Overworld");
+        var player = Find<PlayerController>("Player");
+        Play("right");
+        // Every idle frame, not only the last, must leave the step finished.
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.RunFrame(Host.Step);
+            Assert.Equal(new Vector3(4, 2), Tile);
+            Assert.False(player.Src.isPlaying);
+            Assert.False(player.GetComponent<Animator>().GetBool("isMoving"));
+        }
     }
 
     [Fact]
@@ -166,4 +219,18 @@
         Assert.Equal(start.y + 0.05f, image.uvRect.position.y, 4);
         Assert.Equal(Vector2.one, image.uvRect.size);
     }
+
+    [Fact]
+    public void The_background_scrolls_the_same_when_stepped_frame_by_frame()
+    {
+        Host.Start("Overworld");
+        var image = Find<RawImage>("Background");
+        var start = image.uvRect.position;
+        for (int i = 0; i < 60; i++)
+            Engine.RunFrame(Host.Step);
+        // 60 frames of Host.Step seconds move the offsets by the speeds times that time.
+        Assert.Equal(start.x + 60 * Host.Step * 0.1f, image.uvRect.position.x, 4);
+        Assert.Equal(start.y + 60 * Host.Step * 0.05f, image.uvRect.position.y, 4);
+        Assert.Equal(Vector2.one, image.uvRect.size);
+    }
 }
